An add-in that ships its menu icon as a file next to its own assembly cannot name that file with a relative path, because relative paths are only looked up where WPF resolves them for the host. Reading the icon then throws from the property, on every read. Let a relative icon path also find a file in the add-in's folder, while paths that load today keep their meaning and come first. An icon that cannot be loaded should leave the entry without an icon, settled on the first attempt. Loaded icon files must not stay open, so an add-in can be updated while the host runs.

The MenuIcon getter turns the add-in's path into a Uri with UriKind.RelativeOrAbsolute and gives it straight to BitmapImage. For an absolute path that is enough. For a relative path, WPF resolves the Uri against the host application, so the folder the add-in was loaded from never comes into play. An add-in author who puts icon.png beside the assembly has to work out an absolute path or embed the image as a resource and write a pack path.

When the image is not found, the BitmapImage constructor throws, and nothing in the getter catches it. Because _image is still null afterwards, the next read goes through the same failure again. The menu probably reads this property through a binding, where the exception would end up as a binding error, but any code that reads MenuIcon directly gets the exception itself. A missing decoration should not behave like that, least of all in an entry whose command works perfectly well.

The getter also does its work twice. It creates a bitmap, freezes it and drops it, then creates a second, unfrozen one from the same path as the image source. Both use the default cache option, which keeps a local file open for as long as the bitmap needs it. Once icons may sit in the add-in's folder, that matters more, because an open icon file gets in the way of replacing the add-in while the host is running.

I try the path as it stands first and look beside the add-in only if that fails. Looking in the add-in's folder first would spare a failed attempt for such icons, but it could change the picture for a path that resolves to a host resource today and also happens to match a file next to the assembly. With the present lookup first, only paths that fail today can give a different picture. The price is one caught exception per add-in icon, which is acceptable because the attempt happens once. An add-in whose icon name collides with a host resource still gets the host's picture, as it does now, and can avoid that with a more specific name.

The folder comes from the assembly of the add-in's runtime type, since IUIPlugin is implemented there. Assembly.Location is empty when an assembly was not loaded from a file. Path.GetDirectoryName then returns null, so I combine with an empty folder and the second attempt repeats the first path. A rooted path also comes back from Path.Combine unchanged. In both cases the second attempt fails like the first and the result is null, so neither needs a branch of its own.

Take an add-in in C:\Addins\Export whose MenuIcon is icon.png, with that file beside its assembly and no such resource in the host. Under the present lines the first BitmapImage constructor throws and the getter never returns. Under the new lines the first attempt yields null, the second loads C:\Addins\Export\icon.png, and the getter returns an Image showing it. If the file is absent as well, the present getter throws on each read, while the new one returns null on the first read and on later ones without trying again.

That last part needs a separate flag, because a null _image cannot tell a failed attempt from one that was never made. I set _iconTried only when the add-in actually supplies a path. An add-in that returns null at first and a path later therefore still gets its icon on a later read, as the present condition allows.

For loading I use BeginInit and EndInit with BitmapCacheOption.OnLoad, so the image is read completely and the file is released. The bitmap that is frozen is now the one that is displayed. Freeze throws for a bitmap that is still downloading, so an icon at a remote address gives no picture today and still gives none, only without the exception. I catch every Exception because the imaging code fails with many different types, and the answer is the same for all of them. The drawback is that an author with a mistyped path sees only a missing icon, which I accept for something decorative.

Tests need an STA thread, because Image is a control. A stub add-in in the test assembly, with a small image copied to the output folder, should get a non-null MenuIcon with a frozen source from the bare file name, and deleting the image afterwards should succeed. A path that matches nothing should give null on two reads. A stub that first returns null and then a valid path should pin down the flag, and two reads of a good icon should return the same Image.

@@ -2,7 +2,8 @@
  * Adapts an add-in to a menu entry: it supplies the entry's title and icon. When the generated
  * ExecuteCommand runs, it asks the add-in for a control built from the current events and hands it
  * to the host's display callback. Event lists are fetched through delegates at run time, so the
- * add-in sees what is displayed and selected at that moment.
+ * add-in sees what is displayed and selected at that moment. A relative icon path is resolved by
+ * WPF first and then against the folder of the add-in's assembly.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -30,6 +32,7 @@
     private readonly Action<Control> _showControl = showControl;
     private readonly IServiceProvider _serviceProvider = serviceProvider;
     private Image? _image = null;
+    private bool _iconTried = false;
 
     public string MenuTitle
         => _uiPlugin.MenuTitle;
@@ -37,15 +40,44 @@
     {
         get
         {
-            // The image is built once and cached; when the add-in has no icon path, the property
-            // stays null.
-            if (_image == null && _uiPlugin.MenuIcon is not null)
+            // An icon path is tried once and the result is cached, even if nothing could be
+            // loaded. Without an icon path, or without a readable image, the property stays null.
+            if (!_iconTried && _uiPlugin.MenuIcon is string menuIcon)
             {
-                BitmapImage bitmap = new BitmapImage(new Uri(_uiPlugin.MenuIcon, UriKind.RelativeOrAbsolute));
-                bitmap.Freeze();
-                _image = new Image { Source = new BitmapImage(new Uri(_uiPlugin.MenuIcon, UriKind.RelativeOrAbsolute)) };
+                _iconTried = true;
+                var source = TryLoadBitmap(menuIcon) ?? TryLoadBitmap(GetPathBesidePlugin(menuIcon));
+                _image = source == null ? null : new Image { Source = source };
             }
             return _image;
+        }
+    }
+
+    // Resolves a relative icon path against the folder of the add-in's assembly.
+    private string GetPathBesidePlugin(string menuIcon)
+    {
+        // Location is empty for an assembly not loaded from a file; the path then stays as it is.
+        // A rooted path is returned unchanged as well.
+        var folder = Path.GetDirectoryName(_uiPlugin.GetType().Assembly.Location);
+        return Path.Combine(folder ?? string.Empty, menuIcon);
+    }
+
+    private static BitmapImage? TryLoadBitmap(string path)
+    {
+        try
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad reads the whole image at once, so the file is not kept open.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
+            bitmap.EndInit();
+            bitmap.Freeze();
+            return bitmap;
+        }
+        catch (Exception)
+        {
+            // The icon is only decoration; the menu entry works without it.
+            return null;
         }
     }
 
